MenuScene's builder helpers fail badly on bad input. A misspelt field name in Control gives a bare NullReferenceException. A field of the wrong type leaves a stray child GameObject behind before it fails. A control that was destroyed is handed back as if it were alive. BuildSettings on a parent that already has PlayerSettings quietly builds a second, competing set of controls. Child with a destroyed parent creates a root object and then throws. Each of these should be rejected with a clear message before anything is created, and a destroyed control should be rebuilt.

Control finds a private field on PlayerSettings by name through reflection. If the field is empty it creates a child GameObject named after the field, adds a T to it, stores that T in the field and returns the field's value. The comment above GetField already admits the first weakness: a name that matches no field leaves info null, and the next line throws NullReferenceException. A typo such as "TutorialToggles" therefore surfaces as a null dereference inside the helper. Nothing in the error names the field that was asked for.

The second weakness is the order of work when the field exists but has the wrong type. Say the TutorialToggle field is declared as a Toggle, as it probably is. On a fresh PlayerSettings, Control<Slider>(settings, "TutorialToggle") finds the field and sees it empty. It calls Child, which creates a "TutorialToggle" GameObject carrying a Slider under the settings object. Only then does SetValue refuse to put a Slider into a Toggle field and throw ArgumentException. The stray child stays in the hierarchy, and any later lookup by that name can land on it. So both checks, field found and field type able to hold a T, have to happen before Child is called. Then a rejected call leaves the scene exactly as it was.

The third weakness is subtler. The emptiness test is info.GetValue(settings) == null, and GetValue returns object, so that comparison is a plain reference check. Unity's overloaded equality, which reports a destroyed component as null, never runs. If a test or a script destroys a control, the field still holds the dead C# wrapper. Control then skips creation and returns it, and the caller's first use throws MissingReferenceException. Casting the value with as UnityEngine.Object and comparing that against null brings Unity's operator back into play, so a destroyed control counts as empty and is replaced. I have to write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. If only the component was destroyed and its GameObject survives, the new child sits beside an old object of the same name. That is still better than returning a dead control, and I cannot reach the old GameObject through a destroyed component anyway.

A related case remains once the type check passes. If a field is declared with a broader type, such as Selectable or Component, it can hold something other than a T. Today the final cast then throws a bare InvalidCastException. I check current is T and throw InvalidOperationException, with a message naming the field, what it holds and what was asked. For fields declared as their concrete control types this branch probably never fires, because the FieldType check already rejects the mismatch. It only covers the broader declarations.

For the error types I use ArgumentException with nameof(field) when the caller passed a name that cannot work, whether it is unknown or of the wrong type. I use InvalidOperationException when the name is fine but the settings object's current state conflicts with the request. A null field name needs nothing new, because GetField itself already throws ArgumentNullException for it. An empty string simply matches no field and takes the unknown-name path.

BuildSettings has its own edge. It always calls parent.AddComponent<PlayerSettings>(). Called a second time on the same parent, it adds a second PlayerSettings whose fields are all empty. Control then creates a full second set of children named TutorialToggle, InvertYToggle and so on beside the first set. Anything that looks up PlayerSettings by type or a control by name could pick either. Reusing the existing component is not an option, because wiring the listeners again would make every change fire its handler twice. So I refuse such a parent with InvalidOperationException before AddComponent. The callers I know of always pass a fresh object: Build passes a newly created OptionsMenuGroup, and the HUD tests call BuildSettings twice, but each time on a new Game.Child("Options", null). None of them is affected. A null parent still fails with a null dereference, as it does today.

Child has the same "create first, fail later" shape. It builds the GameObject and then calls SetParent(parent?.transform). The ?. operator is a true reference check, so a destroyed parent gets past it. Reading .transform on it throws MissingReferenceException, and by then the new object already exists at the root. I test !ReferenceEquals(parent, null) && parent == null before creating anything. The first half keeps the legitimate null parent, meaning the root, working as before. The second half uses Unity's equality to catch a destroyed parent. The wrappers in Game and HostTest just forward to Child, so they gain the same behaviour without changes.

I considered one blanket try/catch in Control that destroys the created child on failure. I rejected it. It would still let the wrong-type case create and destroy an object on every call, and it would not help the unknown-name or destroyed-control cases at all. Checking up front is simpler and covers every case.

Here are the concrete values. Control<Toggle>(settings, "TutorialToggles") today throws NullReferenceException from info.GetValue. Afterwards it throws ArgumentException "PlayerSettings declares no non-public instance field named 'TutorialToggles'." with ParamName "field". Control<Slider>(settings, "TutorialToggle") on fresh settings today leaves a "TutorialToggle" Slider child and throws from SetValue. Afterwards it throws an ArgumentException naming the field's type and Slider, and creates no child. Control<Toggle>(settings, "TutorialToggle") after the toggle has been destroyed today returns the dead toggle. Afterwards it returns a new live Toggle and stores it in the field.

Normal paths keep their results. The first call still creates one child, and the second call with the same name still returns the same component. Build, BuildLoader and the chapter and menu assertions touch none of the new branches. Still, the comments on Control and Child and the header describe the old behaviour, so they need rewording, including the sentence that promises a NullReferenceException and the doc summaries.

Tests should pin down several things. An unknown field gives ArgumentException. A mismatched T gives ArgumentException and leaves the settings object's child count unchanged. A destroyed control is replaced by a live one. A second BuildSettings on the same parent throws and adds no second PlayerSettings. Child under a destroyed parent throws and leaves no new root object.

@@ -4,7 +4,10 @@
  * CanvasGroup children, and a PlayerSettings component on the options group. Build creates the
  * groups, hides the chapter and options groups, and only then hands all three groups to the menu's
  * fields. Control fills PlayerSettings' private control fields through reflection the first time
- * each one is asked for, so later reads get the same controls.
+ * each one is asked for, so later reads get the same controls. Control rejects a field name that
+ * PlayerSettings does not declare, or one whose type cannot hold the asked control, before it
+ * creates anything, and replaces a control that has been destroyed. BuildSettings refuses a parent
+ * that already holds a PlayerSettings, and Child refuses a destroyed parent.
  */
 using System;
 using System.Reflection;
@@ -80,9 +83,18 @@
 
     /// <summary>
     /// PlayerSettings with its toggles, sliders and resolution dropdown, each control wired to its handler.
+    /// Throws InvalidOperationException if the parent already holds a PlayerSettings.
     /// </summary>
     public static PlayerSettings BuildSettings(GameObject parent)
     {
+        // A second PlayerSettings on the same parent would start with empty fields and create a
+        // second set of controls under the same names beside the first, so lookups by name or by
+        // type could land on either set.
+        if (parent.GetComponent<PlayerSettings>() != null)
+        {
+            throw new InvalidOperationException(
+                $"'{parent.name}' already holds a PlayerSettings; build the settings on a fresh parent.");
+        }
         PlayerSettings settings = parent.AddComponent<PlayerSettings>();
         Toggle tutorials = Control<Toggle>(settings, "TutorialToggle");
         Toggle invertY = Control<Toggle>(settings, "InvertYToggle");
@@ -98,24 +110,51 @@
     }
 
     /// <summary>
-    /// Reads one of the settings' serialized controls.
+    /// Reads one of the settings' serialized controls. Throws ArgumentException for a field that
+    /// PlayerSettings does not declare or that cannot hold a T, and InvalidOperationException if
+    /// the field already holds a control of another type.
     /// </summary>
     public static T Control<T>(PlayerSettings settings, string field) where T : Component
     {
-        // Only non-public instance fields declared on PlayerSettings match; a name that matches
-        // none leaves info null, and the next line then throws NullReferenceException.
+        // Only non-public instance fields declared on PlayerSettings match. A name that matches
+        // none, or a field whose type cannot hold a T, is rejected here, before any child is
+        // created, so a bad call leaves no stray object behind.
         FieldInfo info = typeof(PlayerSettings).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new ArgumentException(
+                $"PlayerSettings declares no non-public instance field named '{field}'.", nameof(field));
+        }
+        if (!info.FieldType.IsAssignableFrom(typeof(T)))
+        {
+            throw new ArgumentException(
+                $"PlayerSettings.{field} is a {info.FieldType.Name}, which cannot hold a {typeof(T).Name}.", nameof(field));
+        }
         // A control is created only while its field is empty, so repeated calls return the same
-        // component rather than adding another child named after the field.
-        if (info.GetValue(settings) == null)
+        // component rather than adding another child named after the field. GetValue returns
+        // object, so the value is compared as a UnityEngine.Object: its == treats a destroyed
+        // control as empty, and that control is replaced rather than returned.
+        UnityEngine.Object current = info.GetValue(settings) as UnityEngine.Object;
+        if (current == null)
         {
             info.SetValue(settings, Child(field, settings.gameObject, typeof(T)).GetComponent<T>());
+        }
+        else if (!(current is T))
+        {
+            throw new InvalidOperationException(
+                $"PlayerSettings.{field} already holds a {current.GetType().Name}, not a {typeof(T).Name}.");
         }
         return (T)info.GetValue(settings);
     }
 
     public static GameObject Child(string name, GameObject parent, params Type[] components)
     {
+        // A destroyed parent is not a C# null, so parent?.transform would reach it and throw only
+        // after the new object already exists at the root; refuse it before anything is created.
+        if (!ReferenceEquals(parent, null) && parent == null)
+        {
+            throw new ArgumentException($"Cannot create '{name}' under a destroyed parent.", nameof(parent));
+        }
         GameObject go = new GameObject(name, components);
         // A null parent passes null, which leaves the object at the root.
         go.transform.SetParent(parent?.transform);
